The Change Key form hands its raw text straight to the converters. A blank or mistyped Key No or Key Version fails with a generic "input string was not in a correct format" error that does not say which box is wrong. Values such as -1 or 300 are accepted even though neither fits in one byte. The hex key boxes are not checked at all, so stray characters, an odd number of digits, an empty box or padding spaces reach the hex conversion unchecked. Each bad field should be rejected with a FormatException that names the field and the problem.

Today GetKeyNo and GetKeyVersion return Int32.Parse of the box text. GetOldKey and GetKey pass their box text straight to m_byHexToBytes. The comment on GetKeyVersion already admits that a blank or non-numeric box makes Int32.Parse throw. The user then sees the framework's generic format message with no hint which of the four boxes caused it. Nothing stops a number that parses but makes no sense for the card. A key number or key version is a single byte, yet -1 or 300 comes back as a perfectly good int. The caller probably narrows it to a byte and sends something other than what was typed.

The hex boxes are worse off because nothing checks them on this side at all. Whatever m_byHexToBytes does with "G0", an odd count of digits, an empty string or trailing spaces is decided in the base class. That is probably a confusing exception or a key of the wrong length. A key change that goes wrong on the card is much harder to recover from than a rejected form, so these inputs should be refused before any conversion happens.

I want one rule for the two numeric boxes and one rule for the two hex boxes. I will write two small private static helpers, each taking the text and a field name. m_iParseByteField trims the text and uses Int32.TryParse. It throws a FormatException naming the field when the text is not a whole number, and another when the value falls outside 0 to Byte.MaxValue. m_sCheckHexField trims the text and rejects it when it is empty, when it has an odd length, or when any character fails Uri.IsHexDigit, naming that character. If it passes, it returns the trimmed text, which then goes through the same m_byHexToBytes as before. Both helpers go at the end of the class, after the field declarations, so the getters stay one-liners.

I considered checking these in a validation event on each TextBox instead. The class header says the getters convert on each call and that parse errors surface in the caller at that moment. Keeping validation inside the getters preserves that contract. The caller, probably frmMain through its m_objDesfire_ChangeKey field, keeps whatever exception handling it already has around these calls. I also considered requiring the old and new keys to have the same length. Changing the key type may legitimately change the length, so I leave that alone.

Every failure stays a FormatException. That matches what a blank or non-numeric box already threw, so a caller catching that type still catches it. One visible difference is that a number too large for Int32 used to raise OverflowException and now raises FormatException with the field name. Another is that numbers from 256 up to Int32.MaxValue, and all negatives, now throw instead of returning. Surrounding whitespace in a numeric box was already accepted by Int32.Parse and still is. For hex boxes, leading and trailing whitespace is newly stripped before conversion.

Two examples. If Key Version holds "300", the present code returns 300. The new code throws FormatException with "Key Version must be between 0 and 255." If Old Key holds "0000000000000000000000000000000" (31 digits), the present code hands it to m_byHexToBytes as it stands. The new code throws "Old Key must have an even number of hex digits." A key of "00000000000000000000000000000000 " with a trailing space is passed on today with the space. It now converts as the 32 digits alone.

The comment on GetKeyVersion becomes false, since the exception now covers range and names the field, so I rewrite it. The comment on GetOldKey says both keys go through m_byHexToBytes. That is still true, but it should mention the check that comes first. The designer defaults of "0" and the 32-digit key strings pass both checks, so the form behaves exactly as before when untouched.

A test should pin down the following. Default values return 0, 0 and the 16-byte conversion unchanged. " 5 " still returns 5. 255 is accepted and 256 and -1 are rejected. Empty, odd-length and non-hex key text each throw with the right field name in the message. A very long number throws FormatException rather than OverflowException.

@@ -16,25 +16,26 @@
 
         public int GetKeyNo()
         {
-            return Int32.Parse(txtKeyNo.Text);
+            return m_iParseByteField(txtKeyNo.Text, "Key No");
         }
 
         public byte[] GetOldKey()
         {
-            // Reads the old and new keys from separate boxes, and both go through the same
-            // m_byHexToBytes conversion.
-            return m_byHexToBytes(txtOldKey.Text);
+            // Reads the old and new keys from separate boxes; both are checked by
+            // m_sCheckHexField and then go through the same m_byHexToBytes conversion.
+            return m_byHexToBytes(m_sCheckHexField(txtOldKey.Text, "Old Key"));
         }
 
         public byte[] GetKey()
         {
-            return m_byHexToBytes(txtKey.Text);
+            return m_byHexToBytes(m_sCheckHexField(txtKey.Text, "New Key"));
         }
 
         public int GetKeyVersion()
         {
-            // A blank or non-numeric version box makes Int32.Parse throw.
-            return Int32.Parse(txtKeyVersion.Text);
+            // A blank, non-numeric or out-of-range version box throws a FormatException
+            // that names the field.
+            return m_iParseByteField(txtKeyVersion.Text, "Key Version");
         }
 
         /// <summary>
@@ -142,5 +143,31 @@
         private System.Windows.Forms.TextBox txtKey;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txtKeyVersion;
+
+        private static int m_iParseByteField(string text, string fieldName)
+        {
+            string trimmed = text.Trim();
+            int value;
+            if (!Int32.TryParse(trimmed, out value))
+                throw new FormatException(fieldName + " must be a whole number.");
+            if (value < 0 || value > Byte.MaxValue)
+                throw new FormatException(fieldName + " must be between 0 and " + Byte.MaxValue + ".");
+            return value;
+        }
+
+        private static string m_sCheckHexField(string text, string fieldName)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                throw new FormatException(fieldName + " must not be empty.");
+            if (trimmed.Length % 2 != 0)
+                throw new FormatException(fieldName + " must have an even number of hex digits.");
+            foreach (char c in trimmed)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException(fieldName + " contains '" + c + "', which is not a hex digit.");
+            }
+            return trimmed;
+        }
     }
 }
